The collection card can only answer a few questions about the very next upgrade: whether it is possible, what it costs in cards and in soft currency, and whether enough cards are held. Screens that show upgrade progress, or that plan several levels ahead, have to redo the per-level indexing themselves. Applying an upgrade is also written out by hand in more than one service. The card should itself report how far it is toward the next level, how much it costs to reach the level cap, and how many upgrades its cards cover. It should also be able to apply one upgrade.

Today the card exposes `CanBeUpgraded`, `HasEnoughCardsForUpgrade`, `CardCostForNextLevel`, `CardCostForLastLevel` and `ScCostForNextLevel`. Each reads a single entry from the definition's cost lists. The next-level costs use `Level.NextLevel` as the index. According to the comment on `CardCostForNextLevel`, that value is clamped to `MaxLevel`, so at level 1 of max 3 the cost comes from entry 2. Nothing on the card looks past the next step, and nothing turns the collected count into something a progress bar can show.

The cost of that gap falls on callers. The equipment and fish services both create cards this way and upgrade them with the same two statements: subtract `CardCostForNextLevel` from `CollectedCards`, then increment `Level.CurrentLevel`. The rule for what an upgrade consumes therefore lives outside the class that owns the cost lists. Any view that wants "cards missing", "progress" or "total to max" would have to reproduce the index convention: the cost of going from level L to L+1 sits at entry L+1. That convention is easy to get wrong because `CardCostForLastLevel` indexes by the current level instead.

I want to keep every existing member exactly as it is and add planning members next to the single-step ones. Beside `HasEnoughCardsForUpgrade` I add the number of cards still missing for the next upgrade and a 0..1 progress value. Beside `CardCostForNextLevel` I add the card total needed to reach the cap, the cards still missing toward that total, and the number of consecutive upgrades the current cards pay for. Beside `ScCostForNextLevel` I add the matching soft-currency total. After `GetPriceForUpgrade` I add a method that applies one upgrade. The class header comment gets a sentence describing the new behaviour.

The multi-level members loop over levels from `Level.CurrentLevel` while the level is below `Level.MaxLevel`, reading entry `lvl + 1` each time. That is the same entry `CardCostForNextLevel` reads at each of those levels, assuming `NextLevel` is the current level plus one below the cap, which is what the existing comment describes. I use the raw level values rather than a temporary `LevelVO`. Building a second `LevelVO` would depend on how its setters clamp, and I would rather not lean on that from here. The upper bound comes from `MaxLevel`, which the constructor derives from the card-cost list's length, so entry `lvl + 1` never goes past the last index. With an empty list, `MaxLevel` is -1, the loops never run, and every total is 0. The soft-currency loop shares that bound, just as `ScCostForNextLevel` already assumes both lists line up.

For the single-step values I reuse `CardCostForNextLevel`, so the max-level case follows the existing rule. At the cap the cost is 0, the missing count is 0 and progress is 1. I also treat a zero or negative cost as full progress, so the division can never be by zero. The missing count and the progress value are clamped with `Mathf.Max` and `Mathf.Clamp01`. UnityEngine is already imported, so no new using is needed.

The new upgrade method is a plain move of the callers' two statements behind a `CanBeUpgraded` check, and it returns whether anything happened. It deliberately keeps the current order, subtracting the cards through the `CollectedCards` setter and then incrementing the level. That way a service that switches to it gets exactly the state it gets today, including the setter's side effect of unlocking a level-0 card before the increment. I am not changing the services in this step. Their inline code keeps working, and the method is simply available to them. `GetPriceForUpgrade` stays as it is, still returning the shared price object.

A concrete case: a card-cost list of 0, 10, 20, 50 gives `MaxLevel` 3. Take a card at level 1 holding 35 cards. The present lines report `CardCostForNextLevel` 20 and `CanBeUpgraded` true, and nothing more. With the new lines the missing count for the next upgrade is 0 and progress is 1. The card total to max is 20 + 50 = 70, so 35 more cards are missing toward it. The number of upgrades the cards cover is 1, because after paying 20 the remaining 15 do not reach 50. Calling the upgrade method leaves 15 cards and level 2. After that the next cost is 50, progress is 0.3 and 35 cards are missing.

A second case is the same card at level 3, which is the cap. Every new total is 0, progress is 1, and the upgrade method returns false without touching the count or the level. That matches `CanBeUpgraded` already being false there.

The covered-upgrades count only considers cards, not soft currency. Affordability in currency belongs to whoever holds the wallet, and this class has no access to it. The name and comment say this so nobody reads it as a full purchase check. For a locked card at level 0 the loops simply start at entry 1, which is consistent with what `CardCostForNextLevel` reports at level 0.

Tests should pin down the worked examples above. They should cover the empty-list case, where everything is 0 and the upgrade method returns false. They should check that progress stays within 0..1 when the collected count exceeds the cost, and that a zero-cost entry does not divide. One test should show that the upgrade method leaves the card in the same state as the two inline statements the services use today.

@@ -2,7 +2,9 @@
  * Tracks one collectible card's level and collected count against per-level cost lists from its
  * upgrade definition. The card-cost list's length sets the level cap, and the next-level index
  * picks entries from the card and soft-currency cost lists. The upgrade price is returned in one
- * reused price object whose SC entry is overwritten on each request.
+ * reused price object whose SC entry is overwritten on each request. The card also reports
+ * progress toward the next level, card and SC totals up to the level cap, how many upgrades the
+ * collected cards cover, and can apply one upgrade itself.
  */
 using Briletec.Definition;
 using UnityEngine;
@@ -61,11 +63,63 @@
             get { return CollectedCards >= CardCostForNextLevel; }
         }
 
+        public int MissingCardsForUpgrade
+        {
+            get { return Level.IsMaxLevel ? 0 : Mathf.Max(0, CardCostForNextLevel - CollectedCards); }
+        }
+
+        public float UpgradeProgress
+        {
+            get
+            {
+                int cost = CardCostForNextLevel;
+                if (Level.IsMaxLevel || cost <= 0) return 1f;
+                return Mathf.Clamp01((float)CollectedCards / cost);
+            }
+        }
+
         public int CardCostForNextLevel
         {
             // Uses NextLevel, which is clamped to MaxLevel, as the index, so at level 1 of max 3
             // this reads entry 2.
             get { return Level.IsMaxLevel ? 0 : CardUpgradeDefinition.CardCost.IdList[Level.NextLevel]; }
+        }
+
+        public int CardCostToMaxLevel
+        {
+            // Sums the same entries CardCostForNextLevel reads at each level up to the cap.
+            get
+            {
+                int total = 0;
+                for (int lvl = Level.CurrentLevel; lvl < Level.MaxLevel; lvl++)
+                {
+                    total += CardUpgradeDefinition.CardCost.IdList[lvl + 1];
+                }
+                return total;
+            }
+        }
+
+        public int MissingCardsToMaxLevel
+        {
+            get { return Mathf.Max(0, CardCostToMaxLevel - CollectedCards); }
+        }
+
+        public int UpgradesCoveredByCards
+        {
+            // Counts consecutive upgrades the collected cards pay for; SC is not considered.
+            get
+            {
+                int cards = CollectedCards;
+                int count = 0;
+                for (int lvl = Level.CurrentLevel; lvl < Level.MaxLevel; lvl++)
+                {
+                    int cost = CardUpgradeDefinition.CardCost.IdList[lvl + 1];
+                    if (cards < cost) break;
+                    cards -= cost;
+                    count++;
+                }
+                return count;
+            }
         }
 
         public int CardCostForLastLevel
@@ -79,6 +133,19 @@
             get { return Level.IsMaxLevel ? 0 : CardUpgradeDefinition.ScCost.IdList[Level.NextLevel]; }
         }
 
+        public int ScCostToMaxLevel
+        {
+            get
+            {
+                int total = 0;
+                for (int lvl = Level.CurrentLevel; lvl < Level.MaxLevel; lvl++)
+                {
+                    total += CardUpgradeDefinition.ScCost.IdList[lvl + 1];
+                }
+                return total;
+            }
+        }
+
         public ProductPrice GetPriceForUpgrade()
         {
             // Returns the same instance on each call, so a caller holding an earlier price sees it
@@ -86,5 +153,14 @@
             price.Currency[CurrencyType.SC] = ScCostForNextLevel;
             return price;
         }
+
+        public bool Upgrade()
+        {
+            // Same steps the services perform inline: consume the next level's cards, then level up.
+            if (!CanBeUpgraded) return false;
+            CollectedCards -= CardCostForNextLevel;
+            Level.CurrentLevel++;
+            return true;
+        }
     }
 }
